WindowHelper, which pairs a property's name with its value for printing, takes far more code than that job needs. Name and Value are spelled out at length although they only store and hand back what they are given. The code that shortens a text to its first line handles line breaks twice, so it is hard to tell which character really ends the line. Make the class short and the shortening rule readable at a glance. Callers must set and read both properties as today, and every shortened text must come out exactly the same.

There are two separate pieces of excess code here. Name and Value each have a private backing field, `key` and `value`, and accessors that only return or assign that field. FirstLine splits the whole message, rebuilds part of the first token character by character, and then appends "...". Neither piece is wrong, but both make a reader check for behaviour that is not there.

For the properties, the cause is plain ceremony. No accessor validates, converts or raises anything, so an auto-implemented property does the same job. Each property keeps its public getter and setter and its type, string for Name and object for Value. Code that uses an object initialiser on both, as DeploymentSettings does, or that sorts by Name, as WindowDictionary does, compiles and behaves as before.

One detail is worth saving from the fields. The comment on `key` says that it is a key to associate to the property value, while the comment on Name says only that it gets or sets the key. With the field gone, the fuller wording belongs on Name, so I move it there. The comment on `value` says nothing that the one on Value does not already say, so it can go together with its field.

FirstLine needs more care, because its rule is less simple than it looks. `message.Split('\n')` decides whether anything is cut at all: a single token means that the text is returned as it is. When there are more tokens, TakeWhile runs over tokens[0] and stops at '\n' or '\r'. The '\n' half of that test can never stop it, because Split has already removed every '\n' from the tokens. Only '\r' matters there, and this is the duplication that obscures the rule.

Put plainly, the text is cut only if it contains a '\n', and the cut then falls at the first '\r' or '\n', whichever comes first. I write exactly that. A check with `IndexOf('\n')` returns the message itself when there is no '\n'. Otherwise `IndexOfAny` over the two characters gives the end of the first line, and Substring takes what stands before it. Since a '\n' is known to exist at that point, `IndexOfAny` cannot return -1, so the Substring call always gets a valid length.

A tempting shortcut is a single `IndexOfAny` call that both decides and cuts. That would change results for a text with a lone '\r'. Take "alpha\rbeta": today Split finds no '\n', yields one token, and the text comes back whole. The shortcut would return "alpha..." instead. Keeping the '\n' check separate preserves the present result, and I put a comment on it so that nobody merges the two searches later. Trimming a trailing '\r' from the first token would be just as wrong, because the present code stops at the first '\r' wherever it stands in that token.

With a Windows line break, "alpha\r\nbeta" splits today into "alpha\r" and "beta"; TakeWhile keeps "alpha", and the result is "alpha...". Under the new lines `IndexOf('\n')` gives 6, so the text is cut, `IndexOfAny` gives 5, and Substring(0, 5) plus "..." is again "alpha...". A mixed text such as "a\rb\nc" gives "a..." both ways: the present code stops at the '\r' inside "a\rb", and the new code finds that '\r' at index 1.

The other edges hold as well. A message that starts with '\n' has an empty first token today and yields just "..."; the new code takes a substring of length 0 and yields the same. A message that ends in a single '\n' still counts as having more than one line, so it still gets the "..." suffix. An empty message has no '\n' and comes back empty. A null message fails with a NullReferenceException on the first call in either version, so I add no guard and change nothing there.

FirstLine is also declared to return object although both of its branches produce a string. I narrow the return type to string, which says what the method gives. It is private, and a string is accepted wherever an object is expected, so the code that uses its result should need no adjustment. Its comments call both the parameter and the result "something", so I state the rule there instead. TakeWhile and ToArray are the LINQ calls in this method, and I expect no others in the class, so the `System.Linq` import goes too; a build confirms that.

A test should pin down the text results rather than the shape of the code. The useful inputs are a text with no line break, "alpha\nbeta", "alpha\r\nbeta", the lone '\r' in "alpha\rbeta", the mixed "a\rb\nc", and a text that begins with '\n'. FirstLine is private, so such a test has to go through whatever member of the class exposes the shortened text. For Name and Value it is enough to set each one through an initialiser and read it back, including a null Value.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections;
-    using System.Linq;
     using PRIRORA.UtilsLib;
 
     /// <summary>
@@ -11,46 +10,14 @@
     public sealed class WindowHelper
     {
         /// <summary>
-        /// A key to associate to the property value.
+        /// Gets or sets the key to associate to the property value.
         /// </summary>
-        private string key;
-
-        /// <summary>
-        /// A property value.
-        /// </summary>
-        private object value;
-
-        /// <summary>
-        /// Gets or sets the key.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.key;
-            }
-
-            set
-            {
-                this.key = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the property value.
         /// </summary>
-        public object Value
-        {
-            get
-            {
-                return this.value;
-            }
-
-            set
-            {
-                this.value = value;
-            }
-        }
+        public object Value { get; set; }
 
         /// <summary>
         /// Extract the value as text, cut to its first line.
@@ -85,17 +52,23 @@
         }
 
         /// <summary>
-        /// Remove excess new lines.
+        /// Cut the text to its first line.
         /// </summary>
-        /// <param name="message">something</param>
-        /// <returns>something</returns>
-        private static object FirstLine(string message)
+        /// <param name="message">the text to cut</param>
+        /// <returns>the text itself if it has no '\n', otherwise its first line followed by "..."</returns>
+        private static string FirstLine(string message)
         {
-            string[] tokens = message.Split('\n');
+            // Without a '\n' the text is already tidy and is returned as it is,
+            //  even if it holds a lone '\r'.
+            if (message.IndexOf('\n') < 0)
+            {
+                return message;
+            }
 
-            // If more than 1 token then drop the rest and append "..."
-            //  else return the string as they are already tidy.
-            return tokens.Length <= 1 ? message : new string(tokens[0].TakeWhile(x => x != '\n' && x != '\r').ToArray()) + "...";
+            // The first line ends at the first '\r' or '\n', whichever comes first.
+            //  Drop the rest and append "...".
+            int end = message.IndexOfAny(new[] { '\r', '\n' });
+            return message.Substring(0, end) + "...";
         }
     }
 }
